An XML document input keeps every key it is handed, even one it already holds. When keys for an already listed document type are folded into the same input, overlapping selections leave the same key in the list several times, so the same record can be asked for more than once. Each key should appear only once per input, whether it is given at creation or added later. Keys must stay in the order they were first given, and keys that differ only in letter case must remain separate, since they may name different records.

The input object carries a document type, an action and a list of keys that select the records to export. Both ways of filling that list are a plain AddRange: the constructor appends whatever it is handed, and AddRangeToKeys does the same with later keys. The constructor even says so in its comment, that duplicates are not removed. So a key that is already there is appended again, and nothing in the class tells a repeated key from a new one.

That matters because AddRangeToKeys exists precisely for overlap. Its summary says it is called when more keys of an already listed document type turn up, so that one input covers all of them. The converter folds one input into another by passing input.Keys.ToArray(), and the writer adds collected lists in the same way. Two documents that use the same item or currency are an ordinary case there, and each mention leaves another copy. What a consumer does with a repeated key I have to infer: some probably build a filter list, where it is only waste, while others may fetch per key, where the record would be written twice.

Take an input created with keys "A", "B", "A", followed by AddRangeToKeys("B", "C"). Under the present lines Keys ends up as A, B, A, B, C. With the new lines the constructor leaves A, B, and the later call adds only C, so Keys is A, B, C. For an input created with "A", "B" and extended with "C", the result is A, B, C both before and after, so input without repeats gets exactly what it gets today.

I want the rule in this class and not in the callers. The converter, the writer and the export form all work with these keys, and each would need its own filtering, with the next caller free to forget it. The constructor and AddRangeToKeys are the two entry points, so I route both through one private method, AppendUnlistedKeys. Having the constructor filter and the merge not, or the reverse, would leave half of the problem in place.

The obvious alternative is to turn the backing list into a set. That breaks the Keys property, which is typed as List<string> and on which callers use ToArray(), and a set makes no promise about order. Keeping a HashSet field beside the list is also tempting, but Keys hands out the live list, so anyone can add or remove entries without the set noticing, and a removed key could then never be added back. I therefore build the set from myKeys at the start of each call. That costs one pass over the list per call, which is acceptable because callers hand over whole arrays, not single keys in a tight loop, as far as I know.

The filter itself is Array.FindAll with a predicate that returns the result of HashSet.Add. Add returns false for a key that is already in the set, so one test covers both a key listed earlier and a repeat within the same array. FindAll goes through the array from first to last, which keeps the first occurrence and the given order. A null array still ends in an ArgumentNullException, as it does with AddRange, although the parameter name it reports differs. An empty array adds nothing, and a null element is accepted by the set and kept once.

Comparison is the one real judgement call. I use StringComparer.Ordinal, so "ab-1" and "AB-1" both stay. The database behind the export may well treat them as one code, but I can't establish that from this class, and the two mistakes are not equal: a spare key costs a little work, while a wrongly dropped key loses a record from the export. The same reasoning speaks against trimming blanks.

The visible difference for callers is that Keys can now be shorter than the arrays passed in, so anything that compares Keys.Count with the number of keys supplied would notice. I don't expect such code, but it is worth a search. Keys added straight to the list returned by Keys are still not checked, and I say so on the property. The class comment and the constructor comment have to change too, because the latter states the opposite of the new behaviour.

Tests should pin down the example above, including the order, for both the constructor and the later call. I would add a case with "ab-1" and "AB-1" both surviving, one where an input is extended with its own Keys.ToArray() and stays unchanged, and one where a key is removed through Keys and can then be added again. The last one guards the choice to build the set afresh on every call.

@@ -2,17 +2,23 @@
 {
 	// XML Document Input is the input of the XML document
 	// Each XML Document input contains a list of XML Document Key which uniquely identifies a XML document
+	// A key is listed once per input, no matter how often it is given
 	public class XmlDocumentInput
 	{		
 		/// <summary>
 		/// Holds the document type and the keys that select which records of that type are
-		/// exported, with the action to stamp on them.
+		/// exported, with the action to stamp on them. A key that is given repeatedly still selects
+		/// its record only once.
 		/// </summary>
 		string myDocumentType = "";
         System.Collections.Generic.List<string> myKeys = new System.Collections.Generic.List<string>();
         XmlAction myXmlAction = XmlAction.NoAction;
 
 		public string DocumentType { get { return myDocumentType; } }
+		/// <summary>
+		/// The keys in the order they were first given. This is the live list: keys added to it
+		/// directly are not checked for duplicates, use AddRangeToKeys for that.
+		/// </summary>
         public System.Collections.Generic.List<string> Keys { get { return myKeys; } }
         public XmlAction XmlAction { get { return myXmlAction; } }
 
@@ -20,17 +26,40 @@
 		{
 			myDocumentType = documentType;
 			myXmlAction = xmlAction;
-			// Keys are appended in the order given; duplicates are not removed.
-			myKeys.AddRange(keys);
+			// Keys are appended in the order given; only the first of equal keys is kept.
+			AppendUnlistedKeys(keys);
 		}
 
 		/// <summary>
 		/// Called when more keys of an already listed document type are found, so one input covers
-		/// all of them.
+		/// all of them. Keys that are already listed keep their place and are not added again.
 		/// </summary>
 		public void AddRangeToKeys(params string[] keys)
 		{
-			myKeys.AddRange(keys);
+			AppendUnlistedKeys(keys);
+		}
+
+		/// <summary>
+		/// Appends the keys that are not in the list yet, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared exactly. Keys that differ only in letter case may name different
+		/// records, and a spare key does less harm than a record missing from the export.
+		/// </remarks>
+		private void AppendUnlistedKeys(string[] keys)
+		{
+			// Built from the list on every call, because the list is handed out by the Keys
+			// property and may have been changed there since the last call.
+			System.Collections.Generic.HashSet<string> listedKeys =
+				new System.Collections.Generic.HashSet<string>(myKeys, System.StringComparer.Ordinal);
+
+			string[] unlistedKeys = System.Array.FindAll(keys, delegate(string key)
+			{
+				// Add returns false for a key already listed or met earlier in the same array.
+				return listedKeys.Add(key);
+			});
+
+			myKeys.AddRange(unlistedKeys);
 		}
 	}
 
